In Settings, clearing the firm’s templates folder takes effect at once and says nothing, and choosing a new folder overwrites the old one with no way back. The path is often a long one on a shared drive, so one wrong press means hunting for it again. After either change, people should see a message, kept up for ten seconds, that offers Undo. Undo should restore the previous folder, or none if there was none, unless the folder has been changed again since. Choosing the same folder again, or clearing when none is chosen, needs no Undo.

Both commands write straight to Templates.FirmFolder. ChooseFirmFolder assigns the picked path, raises FirmFolderLine and HasFirmFolder, invokes TemplatesChanged and shows a toast with null in the two slots after the message. ClearFirmFolder assigns string.Empty, does the same raising and invoking, and stops there with no toast at all. Neither reads the old value before overwriting it, so once the assignment runs, nothing in these commands knows what the folder used to be.

That matters more here than for a simple toggle. A toggle can be flipped back from memory, but a folder path has to be found again through the picker, and a shared folder is often several levels down a drive someone else set up. Clearing is the worse of the two, because it is a single press and the only sign of it is whatever the screen does with the two raised properties.

I considered asking for confirmation before clearing. That would put a question in front of everyone who means it, and it would not help someone who picks the wrong folder, since the picker has already been confirmed by then. An Undo covers both cases with the same few lines and costs nothing to a person who got it right. The toast call already has places for a label and a callback, currently passed as null when a folder is chosen, so no new kind of message is needed.

Undo has to do everything the original change did, not just put the string back. The shell sets TemplatesChanged so that Bundle refreshes its templates, so restoring the path without invoking it would leave Bundle offering the wrong list. For that reason I move the assignment, the two Raise calls and the invocation into one private method, SetFirmFolder, and have choosing, clearing and undoing all go through it. The order inside stays as it is in the commands today.

The second helper, OfferFirmFolderBack, takes the folder from before and the message to show. It reads the current folder back from Templates instead of being handed the picked path. The store may keep a path in a slightly different form from the one the picker returns; I do not know that it does, but comparing what the store holds with what the store held is safe either way. If the two are equal, the message appears with no Undo, because there is nothing to return to.

Take a person whose folder is S:\Firm\Templates and who presses clear. Under the present lines FirmFolder becomes an empty string, the properties are raised, Bundle is refreshed and no message appears; the path is gone. Under the new lines the same things happen, then a toast says Bundle no longer offers the firm’s templates, with Undo, for ten seconds. Pressing it sets FirmFolder to S:\Firm\Templates again, raises both properties and refreshes Bundle a second time.

Now take a first choice, with nothing set, of S:\Old by mistake. Today the toast says Bundle now offers the templates in that folder, and the only way back is the clear command. With the change the wording is identical, but the remembered value is an empty string, so Undo returns to having no folder. An empty string is already how clearing expresses none, so that case needs no special handling.

Two quieter cases need care. Clearing when nothing is chosen should not announce that templates are no longer offered, so the message depends on the old folder having a length above zero; the raising and refreshing still happen as before. The other is an Undo pressed late. If a person clears the folder, then chooses another while the first toast is still up, the old Undo would overwrite the newer choice. The toast may well replace the earlier one, but that still has to be checked, so the callback acts only when the current folder is still the one this change left behind.

Cancelling the picker still returns before any of this, so it shows nothing and remembers nothing. The old value is read after the picker has returned, not before it opens, so it is the folder in force at the moment of replacement. The folder on disk is never written to by these commands, which is why the clearing message can say that nothing in it was changed. I also give TemplatesChanged a short summary, since it now runs on an undo as well.

A test should use a store with one folder set, clear it, fire the toast’s action and assert that FirmFolder is the original path and that TemplatesChanged ran twice. Others should pin choosing over an existing folder, a first choice undone back to empty, the same folder chosen again with no action offered, and clearing an empty setting with no toast. The last one worth having changes the folder after a clear and then fires the first Undo, expecting the newer folder to stay.

@@ -142,6 +142,7 @@
 
     /// <summary>The firm’s shared bundle-template folder. Bundle offers the templates in it, marked Firm.</summary>
     public TemplateStore? Templates { get; set; }
+    /// <summary>Runs whenever the firm’s folder is chosen or cleared, and again when that is undone.</summary>
     public Action? TemplatesChanged { get; set; }
 
     public bool HasFirmFolder => (Templates?.FirmFolder ?? string.Empty).Length > 0;
@@ -161,32 +162,61 @@
         }
     }
 
+    /// <summary>Asks for the firm’s folder and offers its templates from then on. The folder chosen before can come
+    /// back with Undo, because a path on a shared drive is tedious to find twice.</summary>
     public ICommand ChooseFirmFolder => new Act(async () =>
     {
         if (Templates is null || PickFolder is null) return;
         var folder = await PickFolder("The firm’s templates folder");
         // A cancelled picker or an empty path leaves the current folder untouched.
         if (folder is not { Length: > 0 }) return;
+        var before = Templates.FirmFolder;
+        SetFirmFolder(folder);
+        OfferFirmFolderBack(before, "Bundle now offers the templates in that folder, marked Firm.");
+    });
+
+    public ICommand ClearFirmFolder => new Act(() =>
+    {
+        if (Templates is null) return;
+        var before = Templates.FirmFolder;
+        SetFirmFolder(string.Empty);
+        // With no folder chosen there was nothing to stop offering, so nothing is said.
+        if (before.Length > 0)
+            OfferFirmFolderBack(before, "Bundle no longer offers the firm’s templates. Nothing in the folder was changed.");
+    });
+
+    public ICommand OpenFirmFolder => new Act(async () =>
+    {
+        if (HasFirmFolder && Directory.Exists(Templates!.FirmFolder)) await _openFolder(Templates.FirmFolder);
+    });
+
+    /// <summary>Puts a folder in place, or none when it is empty, and has this screen and Bundle read it again.</summary>
+    private void SetFirmFolder(string folder)
+    {
+        if (Templates is null) return;
         Templates.FirmFolder = folder;
         Raise(nameof(FirmFolderLine));
         Raise(nameof(HasFirmFolder));
         TemplatesChanged?.Invoke();
-        _toast.Show("Bundle now offers the templates in that folder, marked Firm.", null, null, Tone.Ok);
-    });
-
-    public ICommand ClearFirmFolder => new Act(() =>
-    {
-        if (Templates is null) return;
-        Templates.FirmFolder = string.Empty;
-        Raise(nameof(FirmFolderLine));
-        Raise(nameof(HasFirmFolder));
-        TemplatesChanged?.Invoke();
-    });
-
-    public ICommand OpenFirmFolder => new Act(async () =>
-    {
-        if (HasFirmFolder && Directory.Exists(Templates!.FirmFolder)) await _openFolder(Templates.FirmFolder);
-    });
+    }
+
+    /// <summary>Says what has just changed about the firm’s folder, with Undo to go back to the one before.</summary>
+    private void OfferFirmFolderBack(string before, string said)
+    {
+        // Read back from the store, so that both sides of each comparison are in the form it keeps.
+        var now = Templates?.FirmFolder ?? string.Empty;
+        // Choosing the same folder again leaves nothing to go back to.
+        if (before == now)
+        {
+            _toast.Show(said, null, null, Tone.Ok);
+            return;
+        }
+        _toast.Show(said, "Undo", () =>
+        {
+            // A newer choice wins over an older Undo that is still on the screen.
+            if (Templates?.FirmFolder == now) SetFirmFolder(before);
+        }, Tone.Ok, seconds: 10);
+    }
 
     private IDialogs? _dialogs;
     /// <summary>Where dialogs are shown. The plan shares it.</summary>
